The scene base class has debug helpers for a frame-time label, a texture memory check and a data reset, but nothing ever draws them. OnGUI is empty. The memory check builds its report and then throws it away. The public log queue is never filled. I want an optional debug overlay on every scene, switched on from the inspector and only in development builds. It should show the frame-time label, open and close a panel with the memory check and reset buttons, and display both the memory report and recent log messages. The frame-time average must count each frame once.

Today BaseScene carries four private GUI helpers: CheckMemory, ClearButtonGUI, TutorialButtonGUI and FrameGUI. The public virtual OnGUI has an empty body, and nothing else in the class calls any of the helpers, so none of them ever draws. The class header comment says the helpers "draw debug buttons and a frame-time label", but that never happens in practice. Anyone who wants the overlay has to edit code to call them and then remove the call again before shipping.

CheckMemory has a second problem. Even when its button is pressed, it sorts every Texture2D by runtime memory and appends one line per texture to a local StringBuilder. The method then returns and the text is lost. Nothing logs it and nothing draws it. It also adds each size as (int) Profiler.GetRuntimeMemorySizeLong into an int total. The comment describes that total as a running byte total shown in KB. Past 2 GB the sum would wrap, and a long costs nothing here.

The public Queue<string> ltLogInfo sits at the end of the OnGUI region and is never written to, which suggests it was meant to hold log lines for an on-screen console. On a device without a debugger attached, recent warnings and errors are exactly what someone testing a build wants to see next to the frame rate.

FrameGUI also has a flaw that only shows up once it is actually called. It advances the moving average by 10% of the gap to Time.deltaTime on every call. Unity calls OnGUI several times per frame: at least one Layout event and one Repaint event, plus one per input event. Time.deltaTime is the same within a frame, so the same frame gets counted two or more times. Take an average of 0.033 s and one 0.043 s frame. The current code moves to 0.034 on the Layout call and 0.0349 on the Repaint call, and more on any frame with touches. The documented behaviour ("0.033 s and a 0.043 s frame give 0.034 s") only holds if the update runs once. I will guard the update with Event.current.type == EventType.Repaint, so exactly one step happens per rendered frame and the example becomes true again.

I could instead move the averaging into an Update method on the base class. I decided against that. MapEditorScene declares its own private Awake and Start, and other scenes probably declare their own Unity messages the same way. Unity resolves a message by name on the most-derived type, so a base Update would silently stop running in any scene that has its own. The Repaint guard keeps everything inside FrameGUI and does not depend on what subclasses declare.

For the switch, I will add a serialized bool under a "Debug" header, defaulting to false, and combine it with Debug.isDebugBuild in a small private property. Debug.isDebugBuild is true in the editor and in development builds. So a scene can show the overlay while testing, and a release build never shows it even if someone left the box ticked in a scene asset. A new serialized field with a default of false does not disturb existing scene data, because Unity fills missing fields with their defaults. I considered a compile-time symbol instead, but it would need project settings this class cannot change, and the inspector toggle allows per-scene control.

OnGUI will return at once when the overlay is inactive. When it is active, OnGUI draws the frame label and a small "디버그" toggle button in the left column at 0.2 of the screen height. That is just above the existing buttons, which sit at 0.3 and 0.4 with the same 0.08 height, so they do not overlap. Only when the panel is open does it draw CheckMemory, ClearButtonGUI and the two text panels. I will not wire TutorialButtonGUI: its body is empty, and a button that does nothing would mislead whoever taps it. Making it actually skip the tutorial needs TutorialManager calls this class does not make today, so that belongs in a separate piece of work.

OnGUI is public virtual, so a subclass that overrides it replaces the overlay unless it calls base.OnGUI(). I will say so in a comment, in the same way the existing comment on OnEnable warns about calling the base. The scenes that currently derive from BaseScene probably do not override OnGUI, but that still has to be checked.

For the text panels I will use the plain GUI API with explicit rects, not GUILayout. The memory report is created by a button click, which arrives on a MouseUp event. If the panel were laid out with GUILayout, it would appear in that same event without a preceding Layout pass, and Unity would complain about mismatched controls. With absolute rects there is no layout pass to mismatch. A small shared helper draws a scrollable label. It measures the text with GUI.skin.label.CalcHeight and takes at least the view's height so short text still fills the box. It returns the new scroll position, which the memory panel and the log panel keep in their own fields. Each panel sits inside a GUI.Box with a button along its bottom edge: "닫기" clears the memory report, and "로그삭제" empties the queue. Both panels begin at 0.1 of the width, clear of the left button column. The memory panel covers 0.1 to 0.5 of the height and the log panel 0.55 to 0.95. CheckMemory will store its text in the new field and reset the scroll position, so each new report starts at the top, and the total becomes a long.

Filling ltLogInfo means subscribing to Application.logMessageReceived. The natural place is beside the WebManager registration in OnEnable and OnDisable, because the same lifetime applies and removing a handler that was never added is harmless. The handler returns early unless the overlay is active. It enqueues "[Type] message" and dequeues from the front until at most 50 lines remain, so memory stays bounded and the oldest entries go first. The field keeps its public name and type. The cap is applied each time a message is captured, so anything else that enqueues into it directly is trimmed on the next capture.

MainScene calls base.OnEnable, so it gets the capture. GameScene overrides OnEnable, and whether it calls the base still has to be checked. If it does not, it already misses the WebManager registration, and log capture would likewise stay off there. No caller-visible behaviour changes otherwise. LoadLevel, the virtual hooks, Awake's singleton order and OnApplicationQuit stay exactly as they are.

For a concrete case, take a development build with the flag on, running at a steady 30 fps. The frame label converges on about 33.33 ms (30 fps) because each frame moves the average once. Without the Repaint guard, with two or more OnGUI calls per frame, a single spike would pull the average roughly twice as far. After pressing "메모리체크", the report lists the largest texture as Size#1 with its running KB total, and it stays on screen until "닫기" is pressed. Under the old code the same press produced nothing visible.

A test should pin down a few things. FrameGUI changes deltaTime only on Repaint events. The log queue never exceeds 50 entries and drops its oldest entry first. With Debug.isDebugBuild false, OnGUI draws nothing whatever the flag says. With the flag off, logging adds nothing to ltLogInfo. I will also update the comments that the change makes stale: the class header, the deltaTime summary and the OnEnable note.

@@ -4,8 +4,9 @@
  * language code in device prefs. In play mode it then creates the manager and controller
  * singletons in a fixed order before calling the subclass hook OnAwake. While enabled it is
  * registered with WebManager, so subclasses override OnWebResponse to get API results. On quit it
- * calls OnDestroyObject on each singleton; the private GUI helpers draw debug buttons and a
- * frame-time label.
+ * calls OnDestroyObject on each singleton. When the "Debug" inspector flag is on in a development
+ * build, OnGUI draws a frame-time label and a toggleable panel with the memory check, the reset
+ * button, the memory report and recent log messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,39 @@
     [SerializeField]
     private ESceneName eSceneName;
 
+    [Header("Debug")]
+    [SerializeField]
+    private bool enableDebugGUI = false;
+
+    /// <summary>
+    /// Maximum number of lines kept in ltLogInfo; the oldest are dropped first.
+    /// </summary>
+    private const int MAX_LOG_INFO = 50;
+
+    /// <summary>
+    /// Whether the debug panel (memory check, reset, memory report, log) is expanded.
+    /// </summary>
+    private bool isDebugPanelOpen = false;
+
+    private string memoryReport = string.Empty;
+    private Vector2 memoryScroll = Vector2.zero;
+    private Vector2 logScroll = Vector2.zero;
+
+    /// <summary>
+    /// The overlay only runs in the editor or development builds, even if the flag is left on.
+    /// </summary>
+    private bool IsDebugGUIActive
+    {
+        get { return enableDebugGUI && Debug.isDebugBuild; }
+    }
+
 
 
 
 
     #region Sleep/FrameCheck
     /// <summary>
-    /// Smoothed frame time in seconds, updated only by FrameGUI.
+    /// Smoothed frame time in seconds, updated only by FrameGUI on Repaint events.
     /// </summary>
     private float deltaTime = 0.0f;
     void Awake()
@@ -108,13 +135,16 @@
     protected virtual void OnEnable()
     {
         // Subclasses that override OnEnable or OnDisable must call the base, or the scene is never
-        // registered or never removed as a listener.
+        // registered or never removed as a listener, and log messages are never captured or never
+        // released for the debug overlay.
         WebManager.AddListenerWebResponse(this);
+        Application.logMessageReceived += OnLogMessageReceived;
     }
 
     protected virtual void OnDisable()
     {
         WebManager.RemoveListenerWebResponse(this);
+        Application.logMessageReceived -= OnLogMessageReceived;
     }
 
     public virtual void OnWebResponse(long _apiKey, WebResponseAPI api)
@@ -138,19 +168,34 @@
     #region OnGUI
     public virtual void OnGUI()
     {
+        // Overrides must call base.OnGUI() to keep the debug overlay.
+        if (IsDebugGUIActive == false)
+            return;
+
+        FrameGUI();
+        DebugToggleButtonGUI();
+
+        if (isDebugPanelOpen == false)
+            return;
+
+        CheckMemory();
+        ClearButtonGUI();
+        MemoryReportGUI();
+        LogInfoGUI();
     }
 
     private void CheckMemory() {
         if (GUI.Button(new Rect(0 * Screen.width, Screen.height * 0.3f, Screen.width * 0.06f, Screen.height * 0.08f), "메모리체크")) {
             // Textures are sorted by runtime memory ascending and the loop walks from the end, so
             // the largest is listed first with rank objs.Count - i = 1. Names starting with "d_"
-            // are skipped, and the running byte total is shown in KB by integer division.
+            // are skipped, and the running byte total is shown in KB by integer division. The
+            // report is kept so the overlay can show it until it is closed.
             List<Object> objs = Resources.FindObjectsOfTypeAll(typeof(Texture2D)).OrderBy(Profiler.GetRuntimeMemorySizeLong).ToList();
             System.Text.StringBuilder txt = new System.Text.StringBuilder(string.Empty);
-            int total = 0;
+            long total = 0;
             for (int i = objs.Count - 1; i >= 0; i--) {
                 if (!objs[i].name.StartsWith("d_")) {
-                    total += (int) Profiler.GetRuntimeMemorySizeLong(objs[i]);
+                    total += Profiler.GetRuntimeMemorySizeLong(objs[i]);
                     txt.Append(typeof(Texture2D).ToString());
                     txt.Append("Size#");
                     txt.Append(objs.Count - i);
@@ -166,6 +211,9 @@
                     txt.Append("\n");
                 }
             }
+
+            memoryReport = txt.ToString();
+            memoryScroll = Vector2.zero;
         }
     }
 
@@ -186,13 +234,63 @@
         }
     }
 
+    private void DebugToggleButtonGUI() {
+        if (GUI.Button(new Rect(0 * Screen.width, Screen.height * 0.2f, Screen.width * 0.06f, Screen.height * 0.08f), isDebugPanelOpen ? "디버그닫기" : "디버그")) {
+            isDebugPanelOpen = !isDebugPanelOpen;
+        }
+    }
+
+    private void MemoryReportGUI() {
+        if (string.IsNullOrEmpty(memoryReport))
+            return;
+
+        // Plain GUI rects, not GUILayout: the report appears during the button's MouseUp event,
+        // which has no Layout pass before it.
+        Rect area = new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.4f);
+        float buttonHeight = Screen.height * 0.06f;
+        GUI.Box(area, string.Empty);
+        memoryScroll = ScrollTextGUI(new Rect(area.x, area.y, area.width, area.height - buttonHeight), memoryReport, memoryScroll);
+        if (GUI.Button(new Rect(area.x, area.yMax - buttonHeight, area.width, buttonHeight), "닫기")) {
+            memoryReport = string.Empty;
+        }
+    }
+
+    private void LogInfoGUI() {
+        if (ltLogInfo.Count == 0)
+            return;
+
+        Rect area = new Rect(Screen.width * 0.1f, Screen.height * 0.55f, Screen.width * 0.8f, Screen.height * 0.4f);
+        float buttonHeight = Screen.height * 0.06f;
+        GUI.Box(area, string.Empty);
+        logScroll = ScrollTextGUI(new Rect(area.x, area.y, area.width, area.height - buttonHeight), string.Join("\n", ltLogInfo.ToArray()), logScroll);
+        if (GUI.Button(new Rect(area.x, area.yMax - buttonHeight, area.width, buttonHeight), "로그삭제")) {
+            ltLogInfo.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Draws text in a vertical scroll view filling view and returns the new scroll position.
+    /// </summary>
+    private Vector2 ScrollTextGUI(Rect view, string text, Vector2 scroll) {
+        GUIContent content = new GUIContent(text);
+        float width = view.width - 20f;
+        float height = Mathf.Max(GUI.skin.label.CalcHeight(content, width), view.height);
+        scroll = GUI.BeginScrollView(view, scroll, new Rect(0, 0, width, height));
+        GUI.Label(new Rect(0, 0, width, height), content);
+        GUI.EndScrollView();
+        return scroll;
+    }
+
     GUIStyle styleFrameGUI;
 
     System.Text.StringBuilder builder = new System.Text.StringBuilder();
     void FrameGUI() {
         // Exponential moving average that moves 10% toward each new frame time: an average of
-        // 0.033 s and a 0.043 s frame give 0.034 s.
-        deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+        // 0.033 s and a 0.043 s frame give 0.034 s. Only the Repaint event advances it, because
+        // OnGUI runs several times per frame (Layout, Repaint and input events) and each call
+        // would otherwise count the same frame again.
+        if (Event.current.type == EventType.Repaint)
+            deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
         int w = Screen.width, h = Screen.height;
         // Integer math on screen height: at 1920 px the label is 38 px tall and, below, the font
         // is 1920 * 2 / 60 = 64.
@@ -217,7 +315,20 @@
         builder.Remove(0, builder.Length);
     }
 
+    /// <summary>
+    /// Recent log lines captured while the debug overlay is active, oldest first, trimmed to
+    /// MAX_LOG_INFO on each capture.
+    /// </summary>
     public Queue<string> ltLogInfo = new Queue<string>();
+
+    private void OnLogMessageReceived(string condition, string stackTrace, LogType type) {
+        if (IsDebugGUIActive == false)
+            return;
+
+        ltLogInfo.Enqueue("[" + type + "] " + condition);
+        while (ltLogInfo.Count > MAX_LOG_INFO)
+            ltLogInfo.Dequeue();
+    }
     #endregion
 
     /// <summary>
